An optimisation run that ends where the residual sum is NaN is currently accepted as a good result, leaving the model on unusable parameter values. Such a run, or any ending without a finite residual sum, should be reported as failed and the starting values restored.

After Lmdif returns, iterate evaluates the residual sum at the final x and takes the failure path only when answer >= initial. In C# every ordered comparison with NaN is false, so a NaN answer skips that branch. The start point is then not re-evaluated, the setters keep the values that produced the NaN, and the caller is not told RESULT_FAILED. One undefined residual, such as a logarithm of a negative number, is enough to make the whole sum NaN.

With initial 4.0 and answer NaN, the present test is false and the result passes as an improvement; the new check sees a non-finite answer and takes the failure path. With initial 4.0 and answer 1.5 both versions accept, and with 4.0 against 4.0 both refuse, so ordinary runs are judged as before.

Simply inverting the test to !(answer < initial) would catch the NaN answer, but it would also refuse a run that starts at a NaN sum and reaches 1.5. The present condition accepts that run, and rightly, since the optimiser has found a usable point. I therefore put the decision in a small private helper, isImprovement, which first rejects any answer that is NaN or infinite and then lets a finite answer beat either a larger sum or an undefined one. An infinite answer already loses to a finite or infinite start; the one case that differs is an infinite answer after a NaN start, which passes today and will fail.

When both sums are NaN the run now fails too, and the setters get the start values back even though those are no better. That is at least what the caller supplied. Callers may see RESULT_FAILED where they used to get another response, which is the intended difference. A test should pin down a NaN ending from a finite start, checking both the response and the restored setter values, plus a finite ending from a NaN start and an equal sum.

@@ -81,10 +81,10 @@
 			lmdif.Lmdif(functionLength, vectorLength, x, fvec, ftol, xtol, gtol, maxfev, epsfcn, diag, mode, factor, nprint, info, nfev, fjac, ldfjac, ipvt, qtf, wa1, wa2, wa3, wa4, fcnFunction);
 			double answer = fcnFunction.evaluate(x);
 
-			// A result that is not strictly better, such as an equal residual sum, counts as
-			// failure. Re-evaluating the start point writes its values back through the setters,
-			// and the caller's vector is left unchanged.
-			if(answer >= initial) {
+			// A result that is not strictly better, such as an equal or a non-finite residual sum,
+			// counts as failure. Re-evaluating the start point writes its values back through the
+			// setters, and the caller's vector is left unchanged.
+			if(!isImprovement(answer, initial)) {
 				// optimization failed! reset parameters
 				fcnFunction.evaluate(initialVector);
 				return ParameterIteratorResponse.RESULT_FAILED;
@@ -100,6 +100,18 @@
 				return ParameterIteratorResponse.RESULT_SUCCEEDED;
 			}
 			return ParameterIteratorResponse.RESULT_DONE;
+		}
+
+		/// <summary>
+		/// Tells whether the residual sum after optimization beats the one at the start point.
+		/// A NaN or infinite answer never does.
+		/// </summary>
+		private static bool isImprovement(double answer, double initial) {
+			if (double.IsNaN(answer) || double.IsInfinity(answer)) {
+				return false;
+			}
+			// Any finite sum is better than a start point whose sum is undefined.
+			return double.IsNaN(initial) || answer < initial;
 		}
 
 		// This object wraps the function object passed in in the constructor
